When the reader that feeds a frame being saved throws while being aborted or resumed, the writer never receives the request. It keeps running after an abort, or stays suspended after a continue. Likewise, if releasing the frame's lock fails when the worker stops, the base handling is skipped and the writer stays locked.

A failure on the reader's or frame's side should no longer keep the writer from being aborted, resumed or released, and the caller should still see the error. Pausing should behave as it does today, and the comments should state how it differs.

The writer works as one half of a pair. While a frame is being saved, a FormatReader may stand behind it, and Abort and Continue go to that reader before they go to the writer itself. The order is sensible, but the two calls simply follow one another. If reader.Abort() throws, control leaves the method and base.Abort() is never reached. Continue has the same shape and the same flaw.

OnThreadStopping has a related hole in its finally block. It unlocks m_pFrameToSave first, and only afterwards enters the try that guards base.OnThreadStopping and this.Unlock(). The frame unlock therefore sits outside the protection given to the later steps. If it throws, the base class does not hear that the thread is stopping, and the writer's own lock is not released there. Any other thread that wants the writer would then probably wait forever.

The three cases share one cause: a step belonging to another object runs before the writer's own step, and nothing guarantees that the writer's step follows. The remedy is the same for all of them. The foreign step goes in a try and the writer's step in the matching finally. Catching the exception and carrying on would also get the writer aborted, but it would hide the fact that the reader is perhaps still working, and the caller needs to know that. With finally the error travels on without a catch deciding what to do with it.

I also consider calling the writer first and the reader second, which would need no extra nesting. That only moves the problem, because a failure in the writer would then leave the reader untouched. It also changes an order that is deliberate: the source is dealt with before the consumer. Keeping the order and adding the guarantee is the smaller change in behaviour. I put the whole lookup inside the try, so a failure in get__FormatReader() is covered as well as one in the reader's own method.

Pause is the case I leave alone on purpose. If the reader cannot be aborted or resumed, the caller still wants the writer aborted or resumed, because otherwise it goes on unwanted or stays suspended. A failed pause is different. A caller who gets an exception from Pause will reasonably assume that nothing is paused and may never call Continue, so suspending the writer anyway could leave it stuck. The comment on Pause currently says it uses the same forwarding as Abort, which would no longer hold, so it has to spell out the difference. The summary at the top of the file should mention it too.

Take a frame whose reader throws an InvalidOperationException from Abort. Under the present lines the caller gets that exception and base.Abort() has not run. Under the new lines base.Abort() runs first and the caller then gets the same InvalidOperationException. When m_pFrameToSave is null, or its reader is null, nothing changes: only base.Abort() is called, as now. For OnThreadStopping, suppose the argument is null and the frame unlock throws a SynchronizationLockException. Today neither base.OnThreadStopping(null) nor this.Unlock() is called; afterwards both are, and the exception still leaves the method.

One edge remains. If the reader's step and the writer's step both throw, the later exception replaces the earlier one, which is how finally works in C#. I accept that, since combining the two would give callers an exception type they do not get from these methods now. Signatures and accessibility stay as they are, so the PDF and PNG writers that derive from this class need no change.

A test should use a reader that throws from Abort and check both that the writer is aborted and that the same exception object reaches the caller, then do the same for Continue. A third should make the frame unlock fail and check that the writer can be locked again from another thread. It is also worth pinning that a reader failing in Pause leaves the writer unpaused, so that nobody later brings the methods into line by mistake.

@@ -6,6 +6,7 @@
  * after-hook whether or not those steps throw; the bitmap step starts a worker thread. When that
  * thread stops, OnThreadStopping raises the saved event on success and releases the frame and
  * writer locks. Abort, Pause and Continue also reach the reader behind the frame being saved.
+ * If that reader throws, Abort and Continue still act on the writer, but Pause does not.
  */
 using System;
 using System.IO;
@@ -46,14 +47,21 @@
 			}
 			finally
 			{
-				this.m_pFrameToSave.Unlock();
 				try
 				{
-					base.OnThreadStopping(exception);
+					this.m_pFrameToSave.Unlock();
 				}
 				finally
 				{
-					this.Unlock();
+					// A failed frame unlock must not leave the writer locked.
+					try
+					{
+						base.OnThreadStopping(exception);
+					}
+					finally
+					{
+						this.Unlock();
+					}
 				}
 			}
 		}
@@ -65,9 +73,34 @@
 
 		/// <summary>
 		/// The reader feeding the frame being saved is aborted before this writer. With no frame in
-		/// progress, or a frame without a reader, only the writer is aborted.
+		/// progress, or a frame without a reader, only the writer is aborted. The writer is aborted
+		/// even if aborting the reader throws; the exception still reaches the caller.
 		/// </summary>
 		public override void Abort()
+		{
+			FormatReader reader = null;
+			try
+			{
+				if (this.m_pFrameToSave != null)
+				{
+					reader = this.m_pFrameToSave.get__FormatReader();
+					if(reader  != null)
+					{
+						reader.Abort();
+					}
+				}
+			}
+			finally
+			{
+				base.Abort();
+			}
+		}
+
+		/// <summary>
+		/// The source reader is paused first, then this writer. Unlike in Abort, the writer is not
+		/// paused if pausing the reader throws, so a failed call does not leave it suspended.
+		/// </summary>
+		public override void Pause()
 		{
 			FormatReader reader = null;
 			if (this.m_pFrameToSave != null)
@@ -75,44 +108,34 @@
 				reader = this.m_pFrameToSave.get__FormatReader();
 				if(reader  != null)
 				{
-					reader.Abort();
-				}
-			}
-			base.Abort();
-		}
-
-		/// <summary>
-		/// Uses the same forwarding as Abort: the source reader is paused first, then this writer.
-		/// </summary>
-		public override void Pause()
+					reader.Pause();
+				}
+			}
+			base.Pause();
+		}
+		
+		/// <summary>
+		/// Resumes the source reader first, then this writer. The writer is resumed even if
+		/// resuming the reader throws; the exception still reaches the caller.
+		/// </summary>
+		public override void Continue()
 		{
 			FormatReader reader = null;
-			if (this.m_pFrameToSave != null)
-			{
-				reader = this.m_pFrameToSave.get__FormatReader();
-				if(reader  != null)
-				{
-					reader.Pause();
-				}
-			}
-			base.Pause();
-		}
-		
-		/// <summary>
-		/// Resumes the source reader first, then this writer.
-		/// </summary>
-		public override void Continue()
-		{
-			FormatReader reader = null;
-			if (this.m_pFrameToSave != null)
-			{
-				reader = this.m_pFrameToSave.get__FormatReader();
-				if(reader  != null)
-				{
-					reader.Continue();
-				}
-			}
-			base.Continue();
+			try
+			{
+				if (this.m_pFrameToSave != null)
+				{
+					reader = this.m_pFrameToSave.get__FormatReader();
+					if(reader  != null)
+					{
+						reader.Continue();
+					}
+				}
+			}
+			finally
+			{
+				base.Continue();
+			}
 		}
 		#endregion
 
